CollectAllParameter merges the INI-style checker setting with the component's Parameters, and the doc comment says Parameters wins on a duplicate key. That only holds when both sides spell the key with the same case. INI keys are normally case-insensitive, so a setting "Tolerance=1" next to a parameter "tolerance=2" is one key. Today both survive, and the script builder writes the parameter twice with two different values. Keys that differ only in case should count as the same key. Parameters should still win, and the winning entry's spelling should be kept.

CollectAllParameter builds its result in a plain Dictionary<string, string> created with the default comparer. It first copies every pair that IniFile.ParseIniString produces from CheckerSetting. It then copies every pair from Parameters, writing through the indexer, so an equal key is overwritten. The default comparer is ordinal and case-sensitive. "Gap" and "gap" are therefore two separate entries, and neither one replaces the other.

This matters because the method's only job is to give one value per setting, with the Parameters value taking priority. The script builder iterates the result and emits one line per entry. A duplicate that differs only in case becomes two assignments for what is, to the checker, a single option. Which one takes effect then depends on how the generated script and the checker treat repeated keys. That is the opposite of the rule the doc comment promises.

Here is a concrete case. CheckerSetting is "Gap=1" and Parameters is {gap:5, b:3}. The current lines give three entries: Gap:1, gap:5 and b:3. What I want is two entries, gap:5 and b:3. The Parameters value wins, and the key is written the way the Parameters side wrote it. The example already in the comment, "a=1" with {a:2, b:3}, must still give {a:2, b:3}, and it will, because the keys match exactly.

The obvious first idea is to construct the dictionary with StringComparer.OrdinalIgnoreCase and leave the indexer assignments alone. That fixes the duplication, but the indexer keeps the key that was stored first and only replaces the value. In the example above, the result would be Gap:5. The name comes from the checker setting and the value comes from Parameters. That mixed entry is surprising, and it also makes the output depend on which source happened to be read first. I want the surviving key spelling to come from the same entry as the surviving value.

So I keep the case-insensitive comparer and route both loops through a small private static helper. The helper removes any entry that matches the key under that comparer and then adds the new pair. Remove is a no-op when nothing matches, so the helper costs nothing in the ordinary case. When something does match, the entry that is added last decides both the key and the value. Because the checker setting is copied first and Parameters second, the precedence rule is unchanged. It simply becomes true regardless of case.

I prefer the helper to normalising keys, for example lowercasing everything. Normalising would change the keys that callers and the generated script see today for every component, even where no clash exists. A setting written "Gap" alone would suddenly come out as "gap". With the helper, keys that never clash come out exactly as they were written.

The same rule applies inside the checker setting itself. If the INI text contains both "Gap=1" and "GAP=2", ParseIniString probably hands back two entries, assuming it is case-sensitive, which still has to be checked. Now only one survives: whichever the parsed dictionary enumerates later. Before, both were emitted, so collapsing them is at least no worse. A null or empty CheckerSetting still skips the INI step entirely. A component with empty Parameters still returns just the parsed setting.

A caller can notice one more difference. The returned dictionary now uses a case-insensitive comparer, so a lookup such as ContainsKey("GAP") succeeds where it failed before. The known caller only iterates the result with foreach, so this changes nothing there beyond the removed duplicates. Case-insensitive lookup is also the behaviour anyone looking up INI-style options would expect. The method still returns a fresh dictionary on every call, so callers may keep modifying it freely. Values are never touched: only key comparison changes.

StringComparer lives in the System namespace, which the file does not import yet, so I add that using. The doc comment has to change as well. It must state that keys are compared without regard to case and that the winning entry's spelling is kept. Its example should show a case clash, while the plain duplicate case it described before stays covered by the same sentence about Parameters winning.

A test should pin down four things. First, the existing example still holds: "a=1" with {a:2, b:3} gives exactly a:2 and b:3. Second, "Gap=1" with {gap:5} gives a single entry whose key is "gap" and whose value is "5". Third, a setting key with no counterpart in Parameters keeps its original spelling. Fourth, looking up the result with a differently cased key finds the entry. A further case with a null CheckerSetting and a Parameters key in mixed case should return that key unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ScenarioParser
@@ -66,26 +67,37 @@
 
         /// <summary>
         /// The checker setting is parsed as INI text first, then Parameters is written over it, so
-        /// Parameters wins on a duplicate key. Example: setting "a=1" with Parameters {a:2, b:3}
-        /// gives {a:2, b:3}. A null or empty setting adds nothing.
+        /// Parameters wins on a duplicate key. Keys are compared without regard to case, as INI keys
+        /// are, and the spelling of the winning entry is kept. Example: setting "a=1" with Parameters
+        /// {A:2, b:3} gives {A:2, b:3}. A null or empty setting adds nothing.
         /// </summary>
         internal Dictionary<string, string> CollectAllParameter()
         {
-            var allParameter = new Dictionary<string, string>();
+            var allParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(CheckerSetting))
             {
                 var checkerSetting = new Dictionary<string, string>();
                 IniFile.ParseIniString(CheckerSetting, out checkerSetting);
                 foreach (var param in checkerSetting)
                 {
-                    allParameter[param.Key] = param.Value;
+                    SetParameter(allParameter, param.Key, param.Value);
                 }
             }
             foreach (var param in Parameters)
             {
-                allParameter[param.Key] = param.Value;
+                SetParameter(allParameter, param.Key, param.Value);
             }
             return allParameter;
         }
+
+        /// <summary>
+        /// Stores value under key, replacing any entry whose key differs only in case. The old entry
+        /// is removed first so the stored key keeps the spelling of the entry that wins.
+        /// </summary>
+        private static void SetParameter(Dictionary<string, string> parameters, string key, string value)
+        {
+            parameters.Remove(key);
+            parameters.Add(key, value);
+        }
     }
 }
